A drain connector placed with CreateAt can sit away from its drain point, but the connector itself cannot tell whether it still sits on that point. Nor can it be put back there. Callers such as edit mode have to compare coordinates themselves, and re-placing the connector means building a new one. The connector should be able to report whether it was derived from a given drain point, how far it sits from it, and whether it counts as moved. It should also be able to snap back onto the point. Its ComponentId, and so any downpipe linkage, must stay the same.

Today DrainConnector has two factories. Create copies the drain point's X, Y, Z and RunParameter. CreateAt takes an arbitrary x, y, z and runParameter. Both build the source key from "drain" and dp.Id alone, so both produce the same ComponentId, and SourceDrainPointId records the binding. After construction, though, the class offers nothing that uses that binding. A caller holding a connector and a DrainPoint cannot ask the connector whether this is its drain point, how far away it sits, or to return to it. Edit mode already switches on DrainConnector to show component info, and the debug snapshot prints SourceDrainPointId. Both would probably benefit from a "moved from drain point" state and a snap-back action, but today each caller would have to rebuild that logic by hand.

The binding lives in this class, so the questions about it belong here. I plan four instance members plus one constant. IsBoundTo compares SourceDrainPointId with dp.Id. DistanceToSource measures the straight distance in feet between the connector's X, Y, Z and the drain point's X, Y, Z. IsRelocatedFrom is true only when the connector is bound to dp and that distance exceeds a tolerance. SnapToSource copies the drain point's position and RunParameter back onto the connector. It does this only when the binding matches, and returns whether it did anything.

I considered making callers rebuild the connector with Create instead of snapping. That does give the same ComponentId, because the key uses only dp.Id. But it throws away the instance, and with it anything the edit session attached to it. Mutating in place is simpler, and it is safe for the same reason: SourceKey and ComponentId do not depend on position, so SnapToSource leaves them untouched. A downpipe referencing the connector stays linked, just as the CreateAt comment already promises for relocation. I also considered a stored IsRelocated flag set by CreateAt. It would go stale as soon as the drain point itself moves, and CreateAt can legitimately be called at the drain point's exact position. Computing the answer from the current coordinates avoids both problems.

For distance I use Revit's XYZ.DistanceTo, since the file already imports Autodesk.Revit.DB, so no new dependency is needed. The tolerance is a public constant in feet, 0.001 ft (about 0.3 mm). Without it, floating-point noise from a round trip through the run geometry would flag untouched connectors as moved.

Take a drain point at (10, 5, 3). Create gives a connector at (10, 5, 3), so DistanceToSource is 0 and IsRelocatedFrom is false. CreateAt with (10, 6, 3) gives DistanceToSource of 1.0 and IsRelocatedFrom true. SnapToSource on that connector sets Y back to 5, copies RunParameter from the drain point, and returns true. ComponentId is identical before and after. Passing a different drain point whose Id differs gives IsBoundTo false and IsRelocatedFrom false. SnapToSource returns false and leaves X, Y, Z unchanged, so a connector can never be pulled onto a foreign drain point.

Edge cases: IsBoundTo treats a null drain point as not bound, so IsRelocatedFrom and SnapToSource return false for it. DistanceToSource is a plain measurement and expects a real drain point. SnapToSource assigns X, Y, Z and RunParameter from inside the class. The factories already set these members from a static method of this class, so the setters are at least accessible to it; I still need to check that they are not restricted further for instance code. No caller has to change. Create and CreateAt keep their signatures and results, and the properties other files read are untouched. The class summary and the CreateAt summary should mention the new snap-back path so they stay accurate.

Tests should pin down that Create yields a non-relocated connector, and that CreateAt one foot away is relocated. SnapToSource should restore the exact coordinates and run parameter while keeping ComponentId and SourceKey. A mismatched drain point should be neither bound nor snappable. A sub-tolerance offset such as 0.0005 ft should not count as relocated.

@@ -9,7 +9,9 @@
     /// <see cref="CreateAt"/> for an arbitrary position.
     /// Geometry is either the drain point's position (dp.X / dp.Y / dp.Z) or the
     /// given location; <see cref="SourceDrainPointId"/> keeps the connector bound
-    /// to its DrainPoint.
+    /// to its DrainPoint. <see cref="IsRelocatedFrom"/> reports whether the connector
+    /// has moved away from that position, and <see cref="SnapToSource"/> puts it back
+    /// without changing its ComponentId.
     /// </summary>
     public class DrainConnector : GutterConnectorBase
     {
@@ -25,6 +27,11 @@
         /// The ID of the <see cref="DrainPoint"/> this connector was derived from.
         /// </summary>
         public string SourceDrainPointId { get; private set; }
+
+        /// <summary>
+        /// Distance in feet within which the connector still counts as sitting on its DrainPoint.
+        /// </summary>
+        public const double SourceToleranceFeet = 0.001;
 
         /// <summary>Factory: creates a DrainConnector at the DrainPoint's position.</summary>
         public static DrainConnector Create(GutterRun run, DrainPoint dp)
@@ -45,7 +52,8 @@
 
         /// <summary>Factory: creates a DrainConnector at an arbitrary
         /// location; <see cref="DrainConnector.SourceDrainPointId"/> is still set so
-        /// the binding and stable ids are preserved.</summary>
+        /// the binding and stable ids are preserved. Use <see cref="SnapToSource"/>
+        /// to move it back onto the DrainPoint later.</summary>
         public static DrainConnector CreateAt(GutterRun run, DrainPoint dp, double x, double y, double z, double runParameter)
         {
             // Same key as Create, so a relocated connector keeps its ComponentId, and a downpipe
@@ -61,5 +69,37 @@
                 ComponentId        = ComponentIdFactory.Build(sourceKey)
             };
         }
+
+        /// <summary>True when this connector was derived from <paramref name="dp"/>.</summary>
+        public bool IsBoundTo(DrainPoint dp)
+        {
+            return dp != null && SourceDrainPointId == dp.Id;
+        }
+
+        /// <summary>Straight distance in feet between this connector and <paramref name="dp"/>.</summary>
+        public double DistanceToSource(DrainPoint dp)
+        {
+            return new XYZ(X, Y, Z).DistanceTo(new XYZ(dp.X, dp.Y, dp.Z));
+        }
+
+        /// <summary>True when the connector is bound to <paramref name="dp"/> but sits more than
+        /// <see cref="SourceToleranceFeet"/> away from its position.</summary>
+        public bool IsRelocatedFrom(DrainPoint dp)
+        {
+            return IsBoundTo(dp) && DistanceToSource(dp) > SourceToleranceFeet;
+        }
+
+        /// <summary>Moves the connector back onto <paramref name="dp"/>'s position and run parameter.
+        /// SourceKey and ComponentId stay unchanged. Returns false and changes nothing when
+        /// <paramref name="dp"/> is not this connector's source.</summary>
+        public bool SnapToSource(DrainPoint dp)
+        {
+            if (!IsBoundTo(dp))
+                return false;
+
+            X = dp.X; Y = dp.Y; Z = dp.Z;
+            RunParameter = dp.RunParameter;
+            return true;
+        }
     }
 }
